The four message readers here repeat the same job in every field branch: check whether the message exists yet, create it, and register it with the reader. They do it once more after the loop for empty input. The lines that matter for a field are buried, and any new field must copy the block correctly. The hand action reader also keeps its gesture in a variable that outlives the field it belongs to. Each reader should settle its message in one place and leave every branch with only its own field's work. Results, errors and the wire format must stay exactly as they are.

Each of the four Read overloads takes an instance that may be null and promises a non-null message back. Today that promise is kept lazily. Every case, and the default branch too, opens with a null check that constructs the message and passes it to ProtoReader.NoteObject. After the loop the same check appears again, for the stream that holds no fields. The promise is sound, but it is spelled out many times.

Counting them shows the weight. The purchase action has one known field and three copies of the block. The registration credentials have two known fields and four copies. The login credentials and the hand action have three known fields each and five copies each. That makes seventeen copies of one decision across four methods, and in several branches the setup is longer than the work on the field itself.

The cause is that creation is tied to meeting the first field. That would earn its keep only if a method could finish without needing a message, and none of them can: the check after the loop always creates one when none was passed in. On every normal exit a null input therefore ends in exactly one construction and one NoteObject call. Delaying that until a header arrives saves nothing.

So I settle the message before the loop. If the caller passes null, the method constructs the message and registers it at once. If the caller passes an instance, it is used as it is and not registered again, which is also how the present checks treat it. From then on instance is non-null, so each branch can go straight to reading its value, and the check after the loop has no case left to cover.

The order that matters is construction, then NoteObject, then the first value stored on the object. The present purchase action reader makes a point of this in a comment, and the new arrangement keeps it. The only thing that moves is the first ReadFieldHeader call, which now comes after registration instead of before it. NoteObject records the object with the reader and reads nothing from the stream, so the position from which headers are read is the same.

I consider a small generic helper that takes the instance and the reader and returns a ready message. It would shorten the four openings further, but it needs a new() constraint on message types declared elsewhere and swaps a plain constructor call for a generic one. If it were called from every branch it would also leave the repetition in place under a shorter name. One explicit block at the top of each method is plain, and it matches how the class already constructs its messages.

The hand action reader has a second piece of awkwardness. It declares gesture before the loop with a starting value of 0, fills it inside the range check, and then stores it on the instance. The variable exists so that the assignment after the if and else has something definite to store. It also suggests that a gesture is carried from one field to the next, and the comment above it has to explain what happens when field 1 repeats.

I turn the range check round. A raw value below 0 or above 9 goes to source.ThrowEnumException, and otherwise the value is cast and stored directly. This relies on ThrowEnumException always throwing, which is what that library method is for. The old form relies on it too: if the call ever returned, the present code would store a stale gesture and mark it as specified. The accepted range stays 0 through 9, and the exception comes from the same call with the same arguments.

Take a hand action stream with the bytes 08 03 and a null instance. At present the loop reads header 1, creates and registers the message, reads 3, puts it in the outer variable, and stores it with gestureSpecified set to true. With the new lines the message exists before header 1 is read, and 3 is then checked, cast and stored directly. Both return a message with gesture 3 and the flag set. For 08 02 08 07 both give gesture 7, because the later field overwrites the earlier one.

For an empty stream and a null instance, the present loop never runs its body and the check after it supplies the empty message. Under the new lines the loop does not run either, and the message made at the top is returned. For a gesture of 12, both forms reach ThrowEnumException with 12, and nothing is stored from that field.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet constructed anything, while the new code has constructed and registered a message that is then abandoned. The caller gets the same exception and no message in either case. I accept this, since a reader that has failed halfway through a stream is probably not used again.

The details of the other branches have to survive untouched. A null from ReadString still leaves an existing string alone, and device_idSpecified and nicknameSpecified are still set whatever the string turns out to be. The item slot still sets its flag for any value, including zero. Unknown field numbers still go to AppendExtensionData, which needs a message to attach to and now always has one. The nested item in field 3 is still read into whatever instance.item already holds.

The signatures stay as they are, so callers elsewhere in the partial class, which pass an existing value or null together with the reader, need no attention. The opening comment of the file does need it: it says that each Read creates its message on the first field it meets, which stops being true. I reword it to say that the message is settled first, and that an empty stream returns a fresh message only when none was passed in. The comment about a repeated gesture moves to the place where the gesture is stored.

The tests worth having go through the model, since these overloads are private. For each of the four messages I would pin an empty stream giving a non-null message, a stream whose only field is unknown keeping that field through a round trip, and fields arriving in reverse order. Reading into an existing instance should return that same object with its unmentioned fields intact. For the hand action I would add gestures 0 and 9 as accepted, 10 and -1 as throwing, and a repeated field 1 where the last value wins.

@@ -1,8 +1,9 @@
 /*
  * Converts several game protocol messages to and from the protobuf wire format through static Read
- * and Write overloads on a TypeModel subclass, one per message type. Each Read loops over field
- * headers and creates its message on the first field it meets, registering the new object with the
- * reader. If the stream holds no fields at all, it still returns a fresh empty message. Known
+ * and Write overloads on a TypeModel subclass, one per message type. Each Read first settles the
+ * message it fills, either reusing the instance passed in or creating a new one and registering it
+ * with the reader, and only then loops over field headers. If the stream holds no fields at all,
+ * that message is still returned, fresh and empty when no instance was passed in. Known
  * field numbers are stored on their properties. Any other field number is kept as extension data,
  * and the matching Write appends it after the known fields so it survives a round trip. Nested
  * items are wrapped in sub-item tokens and handled by the pItem overloads, and enum values are
@@ -20,37 +21,30 @@
 	/// ReadString leaves any receipt already on the instance unchanged.
 	/// </summary>
 	private static protocol.pGooglePlayInappAction Read(protocol.pGooglePlayInappAction instance, ProtoReader source) {
+		// The message is settled before any field is read, so every branch below can store on it
+		// and callers get a non-null message back even from an empty stream. A new message is
+		// registered with the reader right after construction, before any field value is stored on
+		// it. An instance passed in is used as it is and not registered again.
+		if (instance == null) {
+			instance = new global::protocol.pGooglePlayInappAction();
+			ProtoReader.NoteObject(instance, source);
+		}
+
 		int field;
 		// ReadFieldHeader returns zero or less at the end of the current message, which ends the
 		// loop.
 		while ((field = source.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1:
-					if (instance == null) {
-						instance = new global::protocol.pGooglePlayInappAction();
-						// The new message is registered with the reader right after construction,
-						// before any field value is stored on it.
-						ProtoReader.NoteObject(instance, source);
-					}
 					string receipt = source.ReadString();
 					if (receipt != null) {
 						instance.receipt = receipt;
 					}
 					break;
 				default:
-					if (instance == null) {
-						instance = new global::protocol.pGooglePlayInappAction();
-						ProtoReader.NoteObject(instance, source);
-					}
-					source.AppendExtensionData(instance);
-					break;
-			}
-		}
-		// Reached only when no field was read and no instance was passed in, so callers always get
-		// a non-null message back.
-		if (instance == null) {
-			instance = new global::protocol.pGooglePlayInappAction();
-			ProtoReader.NoteObject(instance, source);
+					source.AppendExtensionData(instance);
+					break;
+			}
 		}
 		return instance;
 	}
@@ -60,31 +54,25 @@
 	/// optional device id tracked by a Specified flag.
 	/// </summary>
 	private static protocol.pGuestLoginCredentials Read(protocol.pGuestLoginCredentials instance, ProtoReader source) {
-		int field;
-		while ((field = source.ReadFieldHeader()) > 0) {
-			switch (field) {
-				case 1:
-					if (instance == null) {
-						instance = new global::protocol.pGuestLoginCredentials();
-						ProtoReader.NoteObject(instance, source);
-					}
+		// Settled before the loop, so every branch and the empty stream share one message.
+		if (instance == null) {
+			instance = new global::protocol.pGuestLoginCredentials();
+			ProtoReader.NoteObject(instance, source);
+		}
+
+		int field;
+		while ((field = source.ReadFieldHeader()) > 0) {
+			switch (field) {
+				case 1:
 					instance.id = source.ReadInt64();
 					break;
 				case 2:
-					if (instance == null) {
-						instance = new global::protocol.pGuestLoginCredentials();
-						ProtoReader.NoteObject(instance, source);
-					}
 					string authKey = source.ReadString();
 					if (authKey != null) {
 						instance.auth_key = authKey;
 					}
 					break;
 				case 3:
-					if (instance == null) {
-						instance = new global::protocol.pGuestLoginCredentials();
-						ProtoReader.NoteObject(instance, source);
-					}
 					string deviceId = source.ReadString();
 					if (deviceId != null) {
 						instance.device_id = deviceId;
@@ -94,17 +82,9 @@
 					instance.device_idSpecified = true;
 					break;
 				default:
-					if (instance == null) {
-						instance = new global::protocol.pGuestLoginCredentials();
-						ProtoReader.NoteObject(instance, source);
-					}
-					source.AppendExtensionData(instance);
-					break;
-			}
-		}
-		if (instance == null) {
-			instance = new global::protocol.pGuestLoginCredentials();
-			ProtoReader.NoteObject(instance, source);
+					source.AppendExtensionData(instance);
+					break;
+			}
 		}
 		return instance;
 	}
@@ -114,24 +94,22 @@
 	/// nickname tracked by a Specified flag.
 	/// </summary>
 	private static protocol.pGuestRegisterCredentials Read(protocol.pGuestRegisterCredentials instance, ProtoReader source) {
-		int field;
-		while ((field = source.ReadFieldHeader()) > 0) {
-			switch (field) {
-				case 1:
-					if (instance == null) {
-						instance = new global::protocol.pGuestRegisterCredentials();
-						ProtoReader.NoteObject(instance, source);
-					}
+		// Settled before the loop, so every branch and the empty stream share one message.
+		if (instance == null) {
+			instance = new global::protocol.pGuestRegisterCredentials();
+			ProtoReader.NoteObject(instance, source);
+		}
+
+		int field;
+		while ((field = source.ReadFieldHeader()) > 0) {
+			switch (field) {
+				case 1:
 					string deviceId = source.ReadString();
 					if (deviceId != null) {
 						instance.device_id = deviceId;
 					}
 					break;
 				case 2:
-					if (instance == null) {
-						instance = new global::protocol.pGuestRegisterCredentials();
-						ProtoReader.NoteObject(instance, source);
-					}
 					string nickname = source.ReadString();
 					if (nickname != null) {
 						instance.nickname = nickname;
@@ -139,58 +117,40 @@
 					instance.nicknameSpecified = true;
 					break;
 				default:
-					if (instance == null) {
-						instance = new global::protocol.pGuestRegisterCredentials();
-						ProtoReader.NoteObject(instance, source);
-					}
-					source.AppendExtensionData(instance);
-					break;
-			}
-		}
-		if (instance == null) {
-			instance = new global::protocol.pGuestRegisterCredentials();
-			ProtoReader.NoteObject(instance, source);
+					source.AppendExtensionData(instance);
+					break;
+			}
 		}
 		return instance;
 	}
 
 	private static protocol.pHandAction Read(protocol.pHandAction instance, ProtoReader source) {
-		// Declared outside the loop, so a repeated field 1 overwrites the gesture read earlier.
-		protocol.HandGesture gesture = 0;
-
-		int field;
-		while ((field = source.ReadFieldHeader()) > 0) {
-			switch (field) {
-				case 1:
-					if (instance == null) {
-						instance = new global::protocol.pHandAction();
-						ProtoReader.NoteObject(instance, source);
-					}
+		// Settled before the loop, so every branch and the empty stream share one message.
+		if (instance == null) {
+			instance = new global::protocol.pHandAction();
+			ProtoReader.NoteObject(instance, source);
+		}
+
+		int field;
+		while ((field = source.ReadFieldHeader()) > 0) {
+			switch (field) {
+				case 1:
 					int gestureValue = source.ReadInt32();
 					// Accepts raw values 0 through 9 inclusive. For example, 9 is cast directly,
 					// while 10 or -1 go to ThrowEnumException, so an undefined gesture is never
 					// stored from the wire.
-					if (gestureValue >= 0 && gestureValue <= 9) {
-						gesture = (protocol.HandGesture)gestureValue;
-					} else {
+					if (gestureValue < 0 || gestureValue > 9) {
 						source.ThrowEnumException(typeof(protocol.HandGesture), gestureValue);
 					}
-					instance.gesture = gesture;
+					// A repeated field 1 overwrites the gesture read earlier.
+					instance.gesture = (protocol.HandGesture)gestureValue;
 					instance.gestureSpecified = true;
 					break;
 				case 2:
-					if (instance == null) {
-						instance = new global::protocol.pHandAction();
-						ProtoReader.NoteObject(instance, source);
-					}
 					instance.item_slot = source.ReadInt32();
 					instance.item_slotSpecified = true;
 					break;
 				case 3:
-					if (instance == null) {
-						instance = new global::protocol.pHandAction();
-						ProtoReader.NoteObject(instance, source);
-					}
 					// The current item, which may be null, is handed to the pItem Read overload.
 					// Its result replaces the property only when it is non-null.
 					// StartSubItem limits reading to the length-prefixed nested message, and
@@ -204,17 +164,9 @@
 					}
 					break;
 				default:
-					if (instance == null) {
-						instance = new global::protocol.pHandAction();
-						ProtoReader.NoteObject(instance, source);
-					}
-					source.AppendExtensionData(instance);
-					break;
-			}
-		}
-		if (instance == null) {
-			instance = new global::protocol.pHandAction();
-			ProtoReader.NoteObject(instance, source);
+					source.AppendExtensionData(instance);
+					break;
+			}
 		}
 		return instance;
 	}
